The setters of the office hazard report view model each repeat the same long sequence by hand: check that there is a report, compare the old and new values, write the value, then announce the change. The work-related question adds two more near-identical setters for its Yes and No choices. A slip in any one copy would leave a field that does not mark the report dirty or refresh the screen's commands. The rule should be stated once and shared by every field. Values, notifications, their order and the callback must stay exactly as they are for the add screens.

Five string properties, ImrId, VesselId, ReportTypeId, ClassificationId and SeverityId, carry the same setter squeezed onto one line. Each tests Entity for null, compares the entity's value with the incoming one, assigns it and calls OnChanged with an expression naming the property. WorkRelated does the same over several lines. In every copy the property name has to be right in four places: the comparison, the assignment, the expression and the property itself. Nothing but careful reading ties those together.

The cause is that OnChanged covers only the second half of the job. It raises the notification, calls AddConditionalIsDirty and invokes ExternalChanges, but it trusts its caller to have decided that a real change happened and to have written the entity already. The first half therefore lives in each setter, and the comment above ImrId has to describe a convention that every setter is expected to follow. I would rather have a method that enforces the convention than a comment that asks for it.

So I widen the shared part to the whole sequence. A private method, SetReportField, takes the property expression, the current value, the new value and a small delegate that writes the entity. It returns false when Entity is null or the values are equal. Otherwise it writes, raises the notification, marks the report dirty, runs the callback and returns true. Once it exists, OnChanged has no other job, so its three calls move into the new method in the same order, and I do not keep a layer that only one method would use.

The obvious alternative is the Set helper that view models use with a backing field passed by ref. It does not fit here, because these values live in properties of the entity, and a property cannot be passed by ref. Copying them into fields would create a second source of truth that could drift from the record that gets saved. Another option is to derive the entity property from the expression and assign it through reflection. That shortens each call a little further but turns a misnamed member into a runtime failure, so an explicit write delegate is the better trade.

For the current value I pass the property itself, for example ImrId, rather than Entity.ImrId. The getter already reads through Entity with a null-conditional access, so with no entity the argument is simply null and nothing throws while the arguments are evaluated. The null test then stops the method before the write delegate runs, which matters because that delegate dereferences Entity directly.

Take a report whose ImrId is null and assign "A1". Today the null test passes, null and "A1" differ, the entity receives "A1", and OnChanged raises ImrId, marks the report dirty and runs the callback. Under the new code current is null and value is "A1", the guard does not return, the delegate stores "A1", and the same three steps follow. Anything listening to the notification reads "A1" in both cases, because the write still comes first.

Now take SeverityId holding "S2" and assign "S2" again. The present condition is false, so there is no write, no notification and no callback. In the new method Equals gives true and it returns false before reaching the delegate. I keep the same Equals call instead of switching to a comparer. For bool? it goes through boxing as it does now, where null equals null and differs from both true and false.

WorkRelated needs one thing the string fields do not. Its comment explains that the Yes and No flags are derived from the answer and must be announced again when it changes. That must happen only on a real change, which is why SetReportField returns a bool instead of nothing. The setter becomes an if around the call, and what follows inside the braces stays put. The order is preserved too: the callback runs inside the shared method, before the flags are announced, just as it runs inside OnChanged today.

The Yes and No setters are the second piece of duplication. Each assigns WorkRelated only when the incoming value is true, then raises its own notification whatever came in. They differ only in the answer and the flag, so a private AnswerWorkRelated takes the answer, whether the choice is checked, and the flag's expression. The getters stay as they are, since comparing with true and comparing with false are already as plain as they can be.

The comment on the Yes setter deserves care as it moves. Its example says that checking Yes announces WorkRelated, WorkRelatedYes and WorkRelatedNo and then runs ExternalChanges. The code does not do that: OnChanged invokes the callback before the two flags are announced. I carry the explanation over to AnswerWorkRelated with the order the code really has, so that the text does not mislead whoever touches this next. The behaviour itself stays as it is.

Unchecking has to keep its slightly odd meaning. With WorkRelated at true, setting WorkRelatedYes to false leaves the answer at true and only raises WorkRelatedYes, so that a bound control reads the value again. The accident detail tab sets both flags to false and then sets WorkRelated to null, and it is that last assignment that clears the answer. If unchecking started to clear or flip the answer, that sequence would raise different notifications on the way. In the new method isChecked is false, the assignment is skipped and the flag is still raised.

There is a small cost. The property expression and the write delegate are now built as arguments on every set, including the ones that turn out to be no change, whereas today the expression is created only after the comparison succeeds. These setters are driven by people filling in a form and by screens preparing a report, so I accept that for one guarded path. The alternative, testing for a change before building the arguments, would put the duplicated condition straight back into every setter.

Nothing public changes. Property names, types and accessibility stay the same, and both methods are private, so the add screens that assign ReportTypeId, ClassificationId, SeverityId and the work-related members go on as before. The surroundings need little: an import for System.Linq.Expressions, so that two signatures do not spell out the namespace, and a file header that credits the new method with the work it currently credits to OnChanged. The comment above the string properties now points at the shared rule instead of restating it.

A test should record notifications and callbacks in one ordered list. A new string value should give one property notification and then one callback, and the same value again should give nothing. Checking Yes from an unanswered state should give WorkRelated, the callback, WorkRelatedYes, WorkRelatedNo and WorkRelatedYes once more. Unchecking Yes afterwards should add a single WorkRelatedYes, with the answer still true. Running the same assertion over all five string fields would also catch a write delegate that targets the wrong entity member, a slip this shape still allows.

@@ -1,13 +1,14 @@
 /*
  * Holds a new office hazard or occurrence report while the add screens fill it in. The constructor
- * always wraps a fresh OfficeHazOccDetail, and the field properties write through to it. OnChanged
- * turns each real change into a property notification, an AddConditionalIsDirty call and an
- * ExternalChanges callback to the owning screen. The work-related answer is exposed as a nullable
- * value and as two radio-style flags that notify together, and choosing a vessel copies its id
- * into the report. ExecuteSave sends the record to SaveOfficeHazOcc, and Cleanup drops the
- * callback before the base cleanup runs.
+ * always wraps a fresh OfficeHazOccDetail, and the field properties write through to it by way of
+ * SetReportField, which turns each real change into a property notification, an
+ * AddConditionalIsDirty call and an ExternalChanges callback to the owning screen. The
+ * work-related answer is exposed as a nullable value and as two radio-style flags that notify
+ * together, and choosing a vessel copies its id into the report. ExecuteSave sends the record to
+ * SaveOfficeHazOcc, and Cleanup drops the callback before the base cleanup runs.
  */
 using System;
+using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
 using EvraTo.DataServices.Shared.Contracts;
@@ -52,37 +53,38 @@
         public Action ExternalChanges { get; set; }
 
         /// <summary>
-        /// Each setter ignores a null Entity and an equal value. Otherwise it writes the entity
-        /// before calling OnChanged, so the notification and the callback both see the new value.
+        /// This and the other report fields below are written only through SetReportField, which
+        /// decides whether a value is a real change and announces it. Each setter just names the
+        /// entity member to write.
         /// </summary>
         public string ImrId
         {
             get { return Entity?.ImrId; }
-            set { if (Entity != null && !Equals(Entity.ImrId, value)) { Entity.ImrId = value; OnChanged(() => ImrId); } }
+            set { SetReportField(() => ImrId, ImrId, value, x => Entity.ImrId = x); }
         }
 
         public string VesselId
         {
             get { return Entity?.VesselId; }
-            set { if (Entity != null && !Equals(Entity.VesselId, value)) { Entity.VesselId = value; OnChanged(() => VesselId); } }
+            set { SetReportField(() => VesselId, VesselId, value, x => Entity.VesselId = x); }
         }
 
         public string ReportTypeId
         {
             get { return Entity?.ReportTypeId; }
-            set { if (Entity != null && !Equals(Entity.ReportTypeId, value)) { Entity.ReportTypeId = value; OnChanged(() => ReportTypeId); } }
+            set { SetReportField(() => ReportTypeId, ReportTypeId, value, x => Entity.ReportTypeId = x); }
         }
 
         public string ClassificationId
         {
             get { return Entity?.ClassificationId; }
-            set { if (Entity != null && !Equals(Entity.ClassificationId, value)) { Entity.ClassificationId = value; OnChanged(() => ClassificationId); } }
+            set { SetReportField(() => ClassificationId, ClassificationId, value, x => Entity.ClassificationId = x); }
         }
 
         public string SeverityId
         {
             get { return Entity?.SeverityId; }
-            set { if (Entity != null && !Equals(Entity.SeverityId, value)) { Entity.SeverityId = value; OnChanged(() => SeverityId); } }
+            set { SetReportField(() => SeverityId, SeverityId, value, x => Entity.SeverityId = x); }
         }
 
         /// <summary>
@@ -93,10 +95,8 @@
             get { return Entity?.WorkRelated; }
             set
             {
-                if (Entity != null && !Equals(Entity.WorkRelated, value))
+                if (SetReportField(() => WorkRelated, WorkRelated, value, x => Entity.WorkRelated = x))
                 {
-                    Entity.WorkRelated = value;
-                    OnChanged(() => WorkRelated);
                     // Both radio flags are derived from WorkRelated, so they must be announced
                     // again here. Without this, a bound Yes button would stay checked after the
                     // answer changed to No.
@@ -112,12 +112,7 @@
         public bool WorkRelatedYes
         {
             get { return WorkRelated == true; }
-            // Only a checked value answers the question; unchecking Yes leaves the answer as it
-            // was, but the notification is still raised so the control re-reads it. Example: with
-            // WorkRelated null, setting Yes to true makes WorkRelated true, announces WorkRelated,
-            // WorkRelatedYes and WorkRelatedNo, runs ExternalChanges, then announces
-            // WorkRelatedYes once more.
-            set { if (value) WorkRelated = true; RaisePropertyChanged(() => WorkRelatedYes); }
+            set { AnswerWorkRelated(true, value, () => WorkRelatedYes); }
         }
 
         /// <summary>
@@ -126,7 +121,7 @@
         public bool WorkRelatedNo
         {
             get { return WorkRelated == false; }
-            set { if (value) WorkRelated = false; RaisePropertyChanged(() => WorkRelatedNo); }
+            set { AnswerWorkRelated(false, value, () => WorkRelatedNo); }
         }
 
         /// <summary>
@@ -163,14 +158,46 @@
         #endregion
 
         /// <summary>
-        /// The callback runs last, after the notification and the dirty call, so the owning screen
-        /// re-evaluates its commands against the updated state.
-        /// </summary>
-        private void OnChanged<TProperty>(System.Linq.Expressions.Expression<Func<TProperty>> property)
-        {
+        /// The single write path for the report's fields. A null Entity or an equal value is
+        /// ignored and gives false; a real change gives true.
+        /// </summary>
+        private bool SetReportField<TProperty>(
+            Expression<Func<TProperty>> property,
+            TProperty current,
+            TProperty value,
+            Action<TProperty> write)
+        {
+            if (Entity == null || Equals(current, value))
+            {
+                return false;
+            }
+
+            // The entity is written first, so the notification and the callback both see the new
+            // value. The callback runs last, after the notification and the dirty call, so the
+            // owning screen re-evaluates its commands against the updated state.
+            write(value);
             RaisePropertyChanged(property);
             AddConditionalIsDirty();
             ExternalChanges?.Invoke();
+            return true;
+        }
+
+        /// <summary>
+        /// Handles a click on either radio choice of the work-related question. Only a checked
+        /// choice answers it; unchecking leaves the answer as it was.
+        /// </summary>
+        private void AnswerWorkRelated(bool answer, bool isChecked, Expression<Func<bool>> flag)
+        {
+            if (isChecked)
+            {
+                WorkRelated = answer;
+            }
+
+            // The flag is announced even when the answer did not change, so the control re-reads
+            // it. Example: with WorkRelated null, checking Yes makes WorkRelated true, announces
+            // WorkRelated, runs ExternalChanges, announces WorkRelatedYes and WorkRelatedNo, then
+            // announces WorkRelatedYes once more here.
+            RaisePropertyChanged(flag);
         }
 
         /// <summary>
